The user-name row template for the chat page always draws a 1-pixel divider under each name. A list that already draws its own row separators then shows two lines between rows, and there is no way to turn the template's divider off. It should be possible to ask for rows without the divider. The current look stays the default, so existing uses keep their appearance.

Today `CreateUserNameTemplate` takes no arguments. Its factory builds a `Label` bound to "UserName" and a `BoxView` with `HeightRequest = 1` and the "BorderColor" background. It puts both in a padded `StackLayout`, label first and divider second. Every cell the list creates gets that divider, whatever the list does itself. A list with its own separators shows a doubled line. The only workaround is a second copy of the whole template without the `BoxView`, which would duplicate the label styling and resource lookups.

I plan an optional parameter, `bool showSeparator = true`, on `CreateUserNameTemplate`. Because the default is true, a call with no arguments builds exactly the cells it builds now. The page constructor probably makes such a call, and the page is created through the service locator registration with `new SendMessagePage()`. Both keep working without changes. I prefer a flag over a separate method or a second template because the row is identical except for the divider. A flag keeps the label binding, colour and style in one place. I also looked at hiding the `BoxView` with `IsVisible` instead of not creating it. I reject that: the control and its resource lookup would still exist for every cell for no purpose.

The factory lambda captures `showSeparator`, so every cell the template inflates follows the value chosen when the template was built. Inside the factory, the `StackLayout` is now built and the label added before the divider is considered. When the flag is set, the `BoxView` is created and added after the label, so the divider still sits under the name. The existing comment about that order moves into the conditional block, where it stays true. The header comment at the top of the file says every row shows the name "above a thin full-width divider". That is now only the default, so the header needs fixing as well.

One side effect matters. With the flag off, `FindStaticResource("BorderColor")` is never called. A page or app without a "BorderColor" key can then build the template without the indexer throwing. With the flag on, the lookup and its exception behaviour are unchanged. The "GrayTextColor" and "DescriptionLabelStyle" lookups run in both modes, so a missing label resource still throws as before.

Here are two examples. With `CreateUserNameTemplate()`, each `ViewCell` has a `StackLayout` with two children: the label and a height-1 `BoxView` coloured from "BorderColor". That is the same before and after. With `CreateUserNameTemplate(false)`, the same layout has exactly one child, the label, with the same padding of 5. A test should create a cell from each template and check the child count: 2 in the default case and 1 with the flag off. It should also check that the first child is always the label bound to "UserName" and that, when present, the second child is a `BoxView` with height 1.

@@ -1,6 +1,7 @@
 /*
  * Builds a list-row template for the chat page in which each row shows an item's UserName as gray
- * description text above a thin full-width divider. Colors and styles come from a lookup helper
+ * description text, by default above a thin full-width divider that callers can leave out.
+ * Colors and styles come from a lookup helper
  * that checks the page's own resources first and then the application's.
  */
 using ReactiveUI;
@@ -21,7 +22,9 @@
     {
         private string[] tabString = {"Chat Room","Create Chat Room", "Create Private Chat"};
 
-        private DataTemplate CreateUserNameTemplate()
+        // showSeparator defaults to true so existing callers keep the divider under each name;
+        // pass false for lists that already draw their own row separators.
+        private DataTemplate CreateUserNameTemplate(bool showSeparator = true)
         {
             // The factory runs for each cell the list creates, so every row gets its own label,
             // separator and layout.
@@ -34,13 +37,6 @@
                 // style supplies.
                 label.Style = (Style)FindStaticResource("DescriptionLabelStyle");
 
-                var separator = new BoxView
-                {
-                    HeightRequest = 1,
-                    BackgroundColor = (Color)FindStaticResource("BorderColor"),
-                    HorizontalOptions = LayoutOptions.FillAndExpand
-                };
-
                 var layout = new StackLayout
                 {
                     VerticalOptions = LayoutOptions.FillAndExpand,
@@ -48,8 +44,19 @@
                     Padding = new Thickness(5)
                 };
                 layout.Children.Add(label);
-                // The label comes before the separator, so the divider sits under the name.
-                layout.Children.Add(separator);
+
+                // Without a separator the BorderColor resource is not looked up at all.
+                if (showSeparator)
+                {
+                    var separator = new BoxView
+                    {
+                        HeightRequest = 1,
+                        BackgroundColor = (Color)FindStaticResource("BorderColor"),
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    };
+                    // The label comes before the separator, so the divider sits under the name.
+                    layout.Children.Add(separator);
+                }
 
                 return new ViewCell { View = layout };
             });
